In the oscillator calibration view model, the read and write commands each have their own callback, and the two differ only in which event they raise. The three notifying properties each repeat the same store-then-announce pair by hand. Any change to how clicks or property changes are raised has to be copied to every place, and a missed copy would go unnoticed. Please have each pattern written once. Behaviour must stay as it is: same events, sender and empty arguments, same command conditions, same property names announced on every assignment, and Address still trimmed and still throwing on null.

Two small patterns are repeated here. ReadClickedCallBack and WriteClickedCallBack both test an event for null and then invoke it with this and a new EventArgs. Only the event name differs. The setters of FrequenciesAvailable, Address and OsccalValue all assign a backing field and then call OnPropertyChanged with the property's own name. None of this is wrong today, but five members carry two ideas between them, and the comment explaining the no-handler case sits on the read callback only, although it applies equally to write.

For the clicks, I want one private method that takes the EventHandler, does the null test and invokes it. The commands then pass lambdas that hand over the right event. Inside the declaring class, an event name used as a value yields the current delegate, so RaiseClicked(ReadButtonClicked) is legal and needs no reflection or lookup by name.

The one trap is when that delegate gets read. The commands are built in the constructor, before anyone can have subscribed. If I captured the event into a local there and passed the local along, the captured value would be null forever and both buttons would go dead. With () => RaiseClicked(ReadButtonClicked), the event is read each time the command executes, so handlers attached after construction are found. The page does exactly that, creating the view model first and adding its handlers afterwards. This is subtle enough to deserve a comment beside the commands.

For the setters, a generic helper with a ref parameter for the field, the new value and the property name covers all three, since one field is an ObservableCollection<IValue> and the other two are strings. It assigns first and notifies second, as the setters do now, so a binding that reads the property back during the notification already gets the new value. I keep the names as string literals at the call sites, because that is how this class already passes them, and deriving the name from the caller would lean on newer compiler support for little gain.

A helper of this shape usually invites an equality test that skips the notification when nothing changes. I am leaving that out on purpose. The present setters announce every assignment, and the page assigns Address back to itself after trimming and sets OsccalValue after a read. Reading the same calibration value twice currently announces OsccalValue twice, and something bound to it may probably rely on that. A skip would be a behaviour change hidden in a tidy-up, so the helper says in a comment that equal values are announced too.

Address needs slightly more care than the other two because its setter trims. I pass value.Trim() as the argument, so trimming happens before the helper is entered. Take " 0x10 " as input: today the field becomes "0x10" and PropertyChanged is raised for "Address"; with the helper the field becomes "0x10" and the same name is raised once. Now take null: today Trim throws a NullReferenceException before the assignment, so the old address survives and nothing is announced. With the helper, the argument fails to evaluate, the method body never runs, and the outcome is the same. The existing comment about trimming and null therefore remains true as it stands.

The click path compares just as simply. With one handler on WriteButtonClicked and none on ReadButtonClicked, executing the write command calls that handler once with the view model as sender and a fresh EventArgs, and executing the read command does nothing. Both hold before and after. Passing the delegate as a parameter also means the null test and the call work on the same value, whereas the present callbacks read the event twice. That would matter only if a handler were detached from another thread in between, which is unlikely for a dialog page, so I count it as a side benefit and not a reason.

I considered folding the two commands themselves into a factory, but their conditions have nothing in common: one looks at SelectedItem, the other at OsccalValue and Address. A factory would only move the lambdas around. The conditions stay word for word. I also leave SelectedItem, SelectedMemory and ProgrammingLogic alone, as giving them notification would be a new feature.

Nothing public changes. The event names, property names and types that the page uses are untouched, and the callbacks that go away are private. Both RelayCommand arguments keep their shape, a parameterless action and a parameterless condition, so the same constructor should apply.

A test should pin down the parts that could slip. It should subscribe after construction, execute each command, and check that only the matching event fires, with the view model as sender. It should execute a command with no handler and expect silence. It should assign " 0x10 " to Address and expect "0x10" with one announcement, assign null and expect the exception with the earlier address intact, and set OsccalValue twice to the same text and expect two announcements.

@@ -31,8 +31,11 @@
             // Read needs a selected frequency. Write needs both a shown calibration value and an
             // address, so it stays unavailable until OsccalValue is filled, which the page does
             // after a read.
-            ReadCommand = new RelayCommand(ReadClickedCallBack, () => SelectedItem != null);
-            WriteCommand = new RelayCommand(WriteClickedCallBack, () => !string.IsNullOrEmpty(OsccalValue) && !string.IsNullOrEmpty(Address));
+            //
+            // The events are read inside the lambdas, when a command executes, so handlers that are
+            // attached after construction are still called.
+            ReadCommand = new RelayCommand(() => RaiseClicked(ReadButtonClicked), () => SelectedItem != null);
+            WriteCommand = new RelayCommand(() => RaiseClicked(WriteButtonClicked), () => !string.IsNullOrEmpty(OsccalValue) && !string.IsNullOrEmpty(Address));
         }
 
         public ObservableCollection<IValue> FrequenciesAvailable
@@ -44,8 +47,7 @@
 
             set
             {
-                _frequenciesAvailable = value;
-                OnPropertyChanged("FrequenciesAvailable");
+                SetAndNotify(ref _frequenciesAvailable, value, "FrequenciesAvailable");
             }
         }
 
@@ -62,8 +64,7 @@
             {
                 // Stored trimmed, so " 0x10 " becomes "0x10". Assigning null throws because Trim
                 // runs first.
-                _address = value.Trim();
-                OnPropertyChanged("Address");
+                SetAndNotify(ref _address, value.Trim(), "Address");
             }
         }
 
@@ -76,8 +77,7 @@
 
             set
             {
-                _oscCalValue = value;
-                OnPropertyChanged("OsccalValue");
+                SetAndNotify(ref _oscCalValue, value, "OsccalValue");
             }
         }
 
@@ -89,21 +89,26 @@
 
         public ProgrammingLogic ProgrammingLogic { get; set; }
 
-        private void ReadClickedCallBack()
+        /// <summary>
+        /// Raises one of the button events.
+        /// </summary>
+        private void RaiseClicked(EventHandler handler)
         {
             // Raised with empty arguments; nothing happens when no handler is attached.
-            if (ReadButtonClicked != null)
+            if (handler != null)
             {
-                ReadButtonClicked(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
-        private void WriteClickedCallBack()
+        /// <summary>
+        /// Stores a property value and then announces the change under the given property name.
+        /// </summary>
+        private void SetAndNotify<TField>(ref TField field, TField value, string propertyName)
         {
-            if (WriteButtonClicked != null)
-            {
-                WriteButtonClicked(this, new EventArgs());
-            }
+            // Every assignment is announced, even when the new value equals the old one.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
